The main menu repeats itself in several ways. The music preference key and its two string values are typed out in Start, Update and OnGUI. Every write is followed by its own save call. The music toggle is two near-identical button branches. The three stacked buttons on the right repeat the same column and size. The button click sound is spelled out at each use.

This makes the on/off logic easy to get out of step. Please simplify the menu so each of these is stated once. Stored values, layout, sounds and button behaviour must stay the same. Afterwards the audio source and the toggle icon should follow the same reading of the preference.

The menu keeps its music state in the player preference under the key "MusicOn", stored as the strings "True" or "False". Start reads the key. If it is "False" it writes "False" back; otherwise it writes "True". Both branches then call PlayerPrefs.Save. Update reads the same key twice every frame. It enables the AudioSource on "True" and disables it on "False". OnGUI reads it a third time to choose between two complete GUI.Button branches. The only differences between those branches are the texture, whether the source is enabled and a click is played, and which string is written.

Below that come three buttons on the right. Each is built from SW*0.77f, SW*0.2f and SH*0.1f with a different top edge: 0.25f, 0.35f and 0.45f. Each also uses a different entry of mySkin.customStyles. The line GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f) appears three times. Awake also computes Screen.height*0.256f three times in one expression for rectTryMe.

None of this is wrong by itself. The weak point is that the stored format lives in many string literals, and the on/off decision is made by separate checks that do not all agree. Update only acts when the value is exactly "True" or exactly "False". OnGUI shows the off icon for anything that is not "True". Within this menu Start normalises the value before the first Update, so those checks only ever see the two strings. Still, the code has to be read carefully to know that.

I will name the key and its two values once, as constants: MusicKey, MusicOnValue and MusicOffValue. The strings stay exactly "MusicOn", "True" and "False", because saved preferences on players' devices already hold them. Other scenes probably read the same key as well.

Around the constants I will add two small helpers. IsMusicOn returns whether the stored value equals the on string. SetMusic writes the matching string and calls Save. Pairing the write with the save means no future write can forget to save, and every current write already saves immediately.

Start then reduces to a single SetMusic call. Its argument is whether the stored value differs from the off string. It deliberately checks against "False" rather than using IsMusicOn. An unset key returns the empty string, and today that becomes "True", so music stays on by default on a first run. The two cases work out like this:
- Stored "False": before, the code writes "False" and saves. After, "False" != "False" is false, so SetMusic(false) writes "False" and saves.
- Unset key: before, the code writes "True". After, "" != "False" is true, so SetMusic(true) writes "True".
I will keep the comment but reword it to describe the single call.

Update becomes one assignment: enabled takes the result of IsMusicOn. For the two normalised values this matches the old pair of ifs exactly, enabled on "True" and disabled on "False". The only difference is a value some other code might write while the menu runs, for example "yes". Today Update would leave the source in whatever state it was, while the toggle shows the off icon. Afterwards the source is disabled too, so sound and icon agree. That is the one visible change, and the task asks for it.

The toggle becomes one GUI.Button. It keeps the same rect and customStyles[0], and picks musicOnText or musicOffText from a musicOn local read once per OnGUI call. When clicked, it plays the click only if music was off. In that case it first enables the source, because Update keeps the source disabled while music is off. Then it calls SetMusic(!musicOn). Tracing a click while music is on: before, the code writes "False", saves and plays nothing. After, musicOn is true, so the click block is skipped and SetMusic(false) writes and saves "False". Tracing a click while music is off: before, the code enables, plays at volume 2, writes "True" and saves. After, it does the same in the same order. The existing comments about no click when turning off, and enabling before playing, still hold, so I keep them and merge them into the single branch.

For the stacked buttons I considered computing each top edge from a row index, as 0.25f plus 0.1f times the row. In float arithmetic that does not reproduce 0.35f and 0.45f exactly, and the layout should stay pixel for pixel. So MenuButton takes the top edge as a float and the style index. Each call site keeps its literal: 0.25f with style 1 for Play, 0.35f with style 2 for more games, 0.45f with style 3 for Quit. The shared column and size are written once, with a comment saying so. Unity's immediate-mode GUI identifies controls by call order, and the calls happen in the same order as before, so control IDs and hover states are unaffected.

PlayClick wraps the PlayOneShot call with buttonClick at volume 2f. Play, Quit and the off-to-on toggle use it. The "more games" button still plays nothing, as before. In Awake, rectTryMe uses a local tryMeSize equal to SH*0.256f. SH was assigned Screen.height two lines earlier, and the old expression was already computed in float, so the rect values are identical. For a 1080-pixel-high screen the size is 276.48 and the top edge is 803.52, both before and after. I update the comment to describe the shared size.

I am not touching the public and static members: isSettingClick, the textures, mySkin, isQuit, buttonClick and closeDialog. I also keep Awake, Start, Update, OnGUI and Load public virtual. The program creates this component with AddComponent<Menu>() next to a Menu11 alternative, and a subclass may override those methods. The new helpers are private and non-virtual, so they add nothing to that surface. The inline style of the file stays the same: tabs, braces on their own lines, and compact argument lists.

A test should pin down the preference after Start in three cases. Unset must become "True", "False" must stay "False", and any other string must become "True". It should also check that a value of "False" leaves the AudioSource disabled after Update and "True" leaves it enabled. If the harness can drive OnGUI clicks, it should check that the toggle flips the stored string both ways. It should also check that only the off-to-on direction requests the click sound.

@@ -24,6 +24,11 @@
 	public bool closeDialog=true;
 	private Rect rectTryMe;
 	
+	// The stored key and values stay exactly as saved preferences already hold them.
+	const string MusicKey = "MusicOn";
+	const string MusicOnValue = "True";
+	const string MusicOffValue = "False";
+	
 	
 	public virtual void Awake ()
 	{
@@ -32,8 +37,10 @@
 		SW = Screen.width;
 		SH = Screen.height;
 		// A square with sides of 0.256 of the screen height, placed in the bottom-left corner; on
-		// a 1080-pixel-high screen it is about 276 pixels wide, starting near y 804.
-		rectTryMe = new Rect(0,Screen.height-Screen.height*0.256f,Screen.height*0.256f,Screen.height*0.256f);
+		// a 1080-pixel-high screen it is about 276 pixels wide, starting near y 804. The side is
+		// computed once and used for the width, the height and the offset from the bottom.
+		float tryMeSize = SH*0.256f;
+		rectTryMe = new Rect(0,SH-tryMeSize,tryMeSize,tryMeSize);
 	}
 
     public virtual void Start () 
@@ -41,16 +48,8 @@
 		Time.timeScale=1f;
 		isSettingClick = false;
 		// Any stored value other than "False", including an unset key, is rewritten as "True", so
-		// the checks below only have to tell two values apart.
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			PlayerPrefs.SetString("MusicOn" , "False");
-			PlayerPrefs.Save();
-		}
-		else{
-			PlayerPrefs.SetString("MusicOn" , "True");
-			PlayerPrefs.Save();
-		}
+		// the rest of the menu only ever sees two values.
+		SetMusic(PlayerPrefs.GetString(MusicKey)!=MusicOffValue);
 	}
 		
     public virtual void Update () 
@@ -58,11 +57,8 @@
 		// This is reapplied every frame, so a paused time scale cannot last while this menu runs.
 		Time.timeScale=1f;
 		// A toggle in OnGUI only writes the preference, so the AudioSource follows it on the next
-		// Update.
-		if(PlayerPrefs.GetString("MusicOn") =="True")
-			GetComponent<AudioSource>().enabled=true;
-		if(PlayerPrefs.GetString("MusicOn") =="False")
-			GetComponent<AudioSource>().enabled=false;
+		// Update, using the same reading of the preference as the toggle icon.
+		GetComponent<AudioSource>().enabled=IsMusicOn();
     }
       
     public virtual void OnGUI () 
@@ -72,31 +68,23 @@
 		GUI.DrawTexture(new Rect(SW*0, SH*0, SW*1, SH*1),MainBackgroung);
 		GUI.DrawTexture(new Rect(SW*0, SH*0, SW*0.4f, SH*0.68f),title);
 				
-		if(PlayerPrefs.GetString("MusicOn") =="True")
-		{
+		bool musicOn = IsMusicOn();
+		if(GUI.Button (new Rect(SW*0.7f,SH*0.65f,SW*0.15f,SH*0.15f),musicOn ? musicOnText : musicOffText,mySkin.customStyles[0]))
+		{	
 			// Turning the music off plays no click, and the next Update disables the source.
-			if(GUI.Button (new Rect(SW*0.7f,SH*0.65f,SW*0.15f,SH*0.15f),musicOnText,mySkin.customStyles[0]))
-			{	
-				PlayerPrefs.SetString("MusicOn" , "False");
-				PlayerPrefs.Save();
-			}
-		}
-		else
-		{
-			if(GUI.Button (new Rect(SW*0.7f,SH*0.65f,SW*0.15f,SH*0.15f),musicOffText,mySkin.customStyles[0]))
-			{	
+			if(!musicOn)
+			{
 				// While the music is off, Update keeps the source disabled, so it is enabled here
 				// before the click for the click to play.
 				GetComponent<AudioSource>().enabled=true;
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-				PlayerPrefs.SetString("MusicOn","True");
-				PlayerPrefs.Save();
+				PlayClick();
 			}
-		}	
+			SetMusic(!musicOn);
+		}
 		//	Play Button
-		if(GUI.Button (new Rect(SW*0.77f,SH*0.25f,SW*0.2f,SH*0.1f),"",mySkin.customStyles[1]))
+		if(MenuButton(0.25f,1))
 		{
-			GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+			PlayClick();
 			// Load only shows an activity indicator, and the scene load is requested right after
 			// it in the same click.
 			StartCoroutine(Load());
@@ -104,16 +92,16 @@
 		}
 		
 		//More Exciting Games
-		if(GUI.Button (new Rect(SW*0.77f,SH*0.35f,SW*0.2f,SH*0.1f),"",mySkin.customStyles[2]))
+		if(MenuButton(0.35f,2))
 		{
 			if(Application.platform !=RuntimePlatform.WindowsEditor)
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDeveloper");	
 		}
 		
 		//	Quit Button
-		if(GUI.Button (new Rect(SW*0.77f,SH*0.45f,SW*0.2f,SH*0.1f),"",mySkin.customStyles[3]))
+		if(MenuButton(0.45f,3))
 		{
-			GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+			PlayClick();
 			Application.Quit();
 		}
 		
@@ -127,5 +115,30 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
 	}
+	
+	// Anything other than "True" counts as off, as the toggle button has always shown it.
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetString(MusicKey)==MusicOnValue;
+	}
+	
+	// Every write of the preference is saved straight away.
+	void SetMusic(bool on)
+	{
+		PlayerPrefs.SetString(MusicKey , on ? MusicOnValue : MusicOffValue);
+		PlayerPrefs.Save();
+	}
+	
+	void PlayClick()
+	{
+		GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+	}
+	
+	// The three stacked buttons on the right share their column and size and differ only in
+	// their top edge and skin style.
+	bool MenuButton(float top, int style)
+	{
+		return GUI.Button (new Rect(SW*0.77f,SH*top,SW*0.2f,SH*0.1f),"",mySkin.customStyles[style]);
+	}
         
 }
